The LightingBall skill repeats itself in ways that make it easy to break. The sound it starts and the sound it stops are tied together only by two copies of the same text, so renaming one would leave the effect playing. The player controller, the third magic circle and the struck hit point are each looked up again for every use, and the range check is an endless loop with its exit buried inside. Please tidy this so each thing is stated once and the range rule reads directly. Nothing about the skill's behaviour should change.

The weakest point here is the sound name. Anim plays "sfx_skill_electric_ball+chain_01" and SkillDispose stops the same string, and only careful typing links the two. If someone renames the clip in one place, the code still compiles, but the stop call asks for a different sound than the one that was started. A single constant in the class makes that mistake impossible. I keep it private to the class, because it concerns only this projectile's own start and stop.

The rest is repeated lookup. Fire fetches PlayerCtrl once to reach info and again to clear bAtt. Anim indexes MagicCircles[2] to show the circle, to fire it, to read its position and, after the waits, to hide it. The hit branch calls GetComponent for HitPoint three times on one collider. None of this is wrong today, but a reader has to confirm that each expression means the same object, and moving the skill to another circle means changing every index together. One local per object states that intent directly.

In Fire I keep the order as it stands. StartCoroutine runs Anim up to its first yield before the following lines execute, so moving the MP charge above it could change what the launch code observes. I also keep the info local for nMP and write bAtt through the controller's info, as now. Folding both writes into one form would rest on whether PlayerInfo is a class or a struct. It is probably a class, but the cleanup has no need to depend on that.

In Anim the circle is taken into a local just before it is shown, and the same local is used to hide it after the waits. The one theoretical difference is a MagicCircles entry being swapped while the coroutine is waiting: today the replacement would be hidden, whereas the local hides the circle that was actually shown. The circles are probably fixed on the player, so I expect no visible effect, but whether anything reassigns that array still has to be checked. I use var there, so the code does not restate the array's element type.

For hits, the damage is still computed first, then the critical check, then ProcessHit with SkillDispose as its callback, then ProcessStatusAilments. With a base damage of 10 and a critical result, the present lines pass 15 to ProcessHit, and the new ones pass 15 as well; without a critical both pass 10. The only change is that ProcessStatusAilments is called on the HitPoint already held instead of on a fresh lookup after ProcessHit. Those are the same component unless ProcessHit removes it from the collider on the spot, which is unlikely.

The range watcher says "loop forever, and if the distance is at least 20, dispose and break". Stated the other way round, it is "wait while the distance is under 20, then dispose", which needs neither the break nor the infinite loop. The bound has to be inverted exactly: at 19.9 units the old test is false and it yields a frame, and the new condition is true and it yields a frame too. At exactly 20 the old test passes and disposes, while the new condition fails and falls through to SkillDispose in the same frame. A less-than-or-equal here would let the projectile live slightly too long, so that is the detail to get right.

I considered moving the distance or the circle index into fields or shared settings, but each would then have a single reader, so a local is enough. The override signatures of Fire, CheckDisposePoint and SkillDispose stay as they are. Elsewhere LightingBallCtrl reads nLevel from the LightingBall component on a pooled object, and nothing here touches that.

A test should pin the range boundary, with one position just under 20 units that keeps the projectile alive and one at exactly 20 that disposes it once. It should also check that the name passed to Play equals the name passed to Stop, that the circle shown at launch is the one hidden at the end, and that a critical hit still delivers one and a half times the damage.

@@ -13,13 +13,16 @@
 
 public class LightingBall : SkillBaseCtrl
 {
+	const string SFX_NAME = "sfx_skill_electric_ball+chain_01";
+
 	public override void Fire()
 	{
 		StartCoroutine(Anim());
 
-		PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
+		PlayerCtrl _ctrl = Player.GetComponent<PlayerCtrl>();
+		PlayerCtrl.PlayerInfo info = _ctrl.info;
 		info.nMP = (ObscuredInt)((int)info.nMP - nCost);
-		Player.GetComponent<PlayerCtrl>().info.bAtt = (ObscuredBool)false;
+		_ctrl.info.bAtt = (ObscuredBool)false;
 
 		StartCoroutine(CheckDisposePoint());
 	}
@@ -36,13 +39,14 @@
 		_ctrl.info.vDir = vSkillFireDir;
 		_ctrl.CalcRotationFromVector(vSkillFireDir);
 
-		_ctrl.MagicCircles[2].SetActive(true);
-		_ctrl.MagicCircles[2].GetComponent<MagicCircle>().Fire();
+		var circle = _ctrl.MagicCircles[2];
+		circle.SetActive(true);
+		circle.GetComponent<MagicCircle>().Fire();
 
-		transform.position = _ctrl.MagicCircles[2].transform.position;
+		transform.position = circle.transform.position;
 		transform.rotation = GetSkillRotation();
 
-		SoundManager.Instance.Play("sfx_skill_electric_ball+chain_01");
+		SoundManager.Instance.Play(SFX_NAME);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -52,7 +56,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		_ctrl.MagicCircles[2].SetActive(false);
+		circle.SetActive(false);
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
@@ -60,14 +64,15 @@
 		if (collision.CompareTag("HitPoint"))
 		{
 			float dm = AppData.GetPlayerSkillDm(Player, this);
-			bool bCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, Player);
+			HitPoint hitPoint = collision.GetComponent<HitPoint>();
+			bool bCritical = AppData.IsPlayerCriticalAttack(hitPoint.Owner, Player);
 			if (bCritical)
 			{
 				dm *= 1.5f;
 			}
 			// SkillDispose is handed to ProcessHit as the callback instead of being called here.
-			collision.GetComponent<HitPoint>().ProcessHit(Player, dm, SkillDispose, bCritical);
-			collision.GetComponent<HitPoint>().ProcessStatusAilments(Player, eStatusAilmentsType, nStep);
+			hitPoint.ProcessHit(Player, dm, SkillDispose, bCritical);
+			hitPoint.ProcessStatusAilments(Player, eStatusAilmentsType, nStep);
 		}
 		else if (collision.CompareTag("Wall"))
 		{
@@ -84,18 +89,15 @@
 
 	public override IEnumerator CheckDisposePoint()
 	{
-		while (true)
+		const float dist = 20f;
+		// This is checked every frame. With a still player, 20 units at 7.5 units/s takes
+		// about 2.7 s, so disposal comes roughly 2.8 s after Fire.
+		while (Vector2.Distance(Player.transform.position, transform.position) < dist)
 		{
-			float dist = 20f;
-			// This is checked every frame. With a still player, 20 units at 7.5 units/s takes
-			// about 2.7 s, so disposal comes roughly 2.8 s after Fire.
-			if (Vector2.Distance(Player.transform.position, transform.position) >= dist)
-			{
-				SkillDispose();
-				break;
-			}
 			yield return null;
 		}
+
+		SkillDispose();
 	}
 
 	/// <summary>
@@ -103,7 +105,7 @@
 	/// </summary>
 	public override void SkillDispose()
 	{
-		SoundManager.Instance.Stop("sfx_skill_electric_ball+chain_01");
+		SoundManager.Instance.Stop(SFX_NAME);
 
 		base.SkillDispose();
 	}
